The per-step jump logic in PlayerJump is hard to follow. Whether to start the landing animation is decided by a double-negated condition that tests the threshold twice and treats a progress of exactly 0 as a special case. The touchdown sequence sits inline in the same nested block as the movement. Please make it readable: it should be plain that the landing animation triggers once per jump, and touchdown should stand apart from movement. For any jump whose speed stays constant, triggers, callback, effects, their order and the player's placement must remain exactly as they are.

HandleJumping does four jobs in one nested block. It checks that the player is in the Jumping state, advances t, decides whether to fire the JumpEnd trigger, and runs the whole touchdown sequence before placing the player. None of that is wrong, but the trigger decision takes real effort to read, and the touchdown statements separate the line that advances t from the lines that use it to move the player.

The hard part is the condition ShouldLand(t) && !(ShouldLand(previousT) && previousT != 0f). What it wants to say is that JumpEnd fires once per jump, as soon as little enough time remains. It says so indirectly, by asking whether the previous step already qualified. That breaks down for a fast jump, where t = 0 already qualifies before any step has run, so a comparison with zero is bolted on. The zero really means "this jump has not taken a step yet", and it takes a comment to explain that.

The direct expression is to remember whether the trigger has fired for the current jump. I add a boolean field, landAnimationTriggered, which Jump clears next to t = 0f and HandleJumping sets when it fires the trigger. The condition becomes "not triggered yet, and should land". The previousT local has no purpose after that, and neither does the special case for zero. The comment above the condition explains that exception, so it has to be reworded too.

I could instead keep the check stateless and only apply De Morgan, giving ShouldLand(t) && (previousT == 0f || !ShouldLand(previousT)). That removes the outer negation but keeps both the second threshold test and the sentinel, which are the parts that need explaining. One field whose lifetime matches t is a fair price for losing them, especially as t is already reset at exactly the point where the new field has to be.

Take a jump at speed 2 with a fixed step of 0.02 s, so t grows by 0.04 per step. The lead is about 0.533 in units of t. At t of about 0.44 the sum is about 0.973, so nothing fires. At about 0.48 it is about 1.013; the present condition sees that the previous value did not qualify and fires. At 0.52 the previous value qualifies and is not zero, so it stays quiet. With the field, the steps at 0.44 and 0.48 give the same answers, and at 0.52 the field is already true, so again nothing fires.

At speed 4 the lead is about 1.067, so even t = 0 qualifies. On the first step t becomes 0.08 and previousT is 0, and today only the zero exception lets the trigger through. On the second step previousT is 0.08 and the trigger is held back. With the field, the first step fires because it is still false and the second does not because it is true. The fast jump stops being a special case. A jump so fast that it finishes in one step still fires JumpEnd and then touches down within that same step, because the two checks keep their order.

The two forms can differ in one situation: jump.speed changing while a jump is under way. Today, a speed that rises between steps can make the previous t qualify retroactively, so the trigger never fires, and a speed that falls after the trigger can make it fire a second time. With the field it fires once in either case. Speed is probably a fixed setting on each Jump, but that still has to be checked, and it is why I promise identical behaviour only for constant speed.

The touchdown statements move into a private Land method in their present order: free the trail, remove the Jumping state, reset the Slam trigger, invoke the callback, play the landing audio, then play the particles. The order matters because the callback may well start another jump. If it does, Jump replaces jump and sets t back to 0, and the placement after the check then uses the new jump at its start. Land works on the same fields and placement still comes after it, so that holds. The new field is set before Land runs, so a jump started from the callback clears it and nothing sets it back to true in that step.

Once every call concerns the current t, ShouldLand no longer needs its parameter, which also shadows the field of the same name. I drop the parameter and leave the arithmetic exactly as it is. Rearranging the inequality into seconds might read a little better, but rounding could then push the trigger to a neighbouring step, and a readability change should not risk that.

The Jumping check moves out to FixedUpdate, so HandleJumping runs only during a jump and its body loses a level of indentation. The check is still evaluated once per fixed step, before anything else happens. Outside the class nothing shifts: PlayerManager fetches this component with GetComponent, the public Jump method keeps its signature, and the method and field I introduce are private, so no new setting appears in the inspector.

A play mode test should pin the number of JumpEnd triggers at one for a speed 2 jump and for a speed 4 jump, with the first firing at the step near 0.48 and the second at the very first step. It should also run two jumps in a row, since forgetting to clear the field would only show on the second. A last case should start a new jump from the landing callback and check that the player ends that step at the start of the new path and that JumpEnd still fires for it.

@@ -32,6 +32,10 @@
     private Jump jump;
 
     private float t;
+    /// <summary>
+    /// Whether the landing animation has already been triggered for the current jump.
+    /// </summary>
+    private bool landAnimationTriggered;
 
     private void Start() {
         SaveManager.OnPostLoad += HandlePostLoad;
@@ -52,7 +56,9 @@
     }
 
     private void FixedUpdate() {
-        HandleJumping();
+        if (PlayerManager.State.IsAny(PlayerState.Jumping)) {
+            HandleJumping();
+        }
     }
 
     public void Jump(Jump jump) {
@@ -64,40 +70,47 @@
             PlayerManager.AddState(PlayerState.Jumping);
             this.jump = jump;
             t = 0f;
+            landAnimationTriggered = false;
         }
     }
 
     private void HandleJumping() {
-        if (PlayerManager.State.IsAny(PlayerState.Jumping)) {
-            float previousT = t;
-            // Inside FixedUpdate, Time.deltaTime is the fixed step.
-            t = Mathf.MoveTowards(t, 1f, jump.speed * Time.deltaTime);
+        // Inside FixedUpdate, Time.deltaTime is the fixed step.
+        t = Mathf.MoveTowards(t, 1f, jump.speed * Time.deltaTime);
 
-            // The JumpEnd trigger fires on the first step where less than PRE_LAND_TIME remains;
-            // the previousT != 0 exception still lets it fire when the very first step already
-            // qualifies. Example: at speed 2, the landing threshold is t > 1 - 0.533 = 0.467.
-            if (ShouldLand(t) && !(ShouldLand(previousT) && previousT != 0f)) {
-                PlayerManager.Parameters.SetTrigger(PlayerAnimatorParameter.JumpEnd);
-            }
+        // The JumpEnd trigger fires once per jump, on the first step where less than PRE_LAND_TIME
+        // remains, even if that is the very first step. Example: at speed 2, the landing threshold
+        // is t > 1 - 0.533 = 0.467.
+        if (!landAnimationTriggered && ShouldLand()) {
+            PlayerManager.Parameters.SetTrigger(PlayerAnimatorParameter.JumpEnd);
+            landAnimationTriggered = true;
+        }
 
-            if (t >= 1f) {
-                PoolManager.Free(jumpTrail);
-                PlayerManager.RemoveState(PlayerState.Jumping);
-                PlayerManager.Parameters.ResetTrigger(PlayerAnimatorParameter.Slam);
-                jump.InvokeCallback();
-                landAudioSource.Play();
-                PoolManager.Allocate(landParticlesPrefab, PlayerManager.Position).Play();
-            }
+        if (t >= 1f) {
+            Land();
+        }
 
-            // The position is set after the end check, so the final step places the player exactly
-            // at JumpLerp(1).
-            PlayerManager.Position = jump.JumpLerp(t);
-            PlayerManager.Rotation = Quaternion.RotateTowards(PlayerManager.Rotation, jump.playerRotation,
-                PlayerManager.Movement.movingTurnSpeed * Time.deltaTime);
-        }
+        // The position is set after the end check, so the final step places the player exactly
+        // at JumpLerp(1).
+        PlayerManager.Position = jump.JumpLerp(t);
+        PlayerManager.Rotation = Quaternion.RotateTowards(PlayerManager.Rotation, jump.playerRotation,
+            PlayerManager.Movement.movingTurnSpeed * Time.deltaTime);
     }
 
-    private bool ShouldLand(float t) {
+    /// <summary>
+    /// Ends the jump: frees the trail, removes the Jumping state, runs the jump's callback and
+    /// plays the landing effects. The callback may start another jump.
+    /// </summary>
+    private void Land() {
+        PoolManager.Free(jumpTrail);
+        PlayerManager.RemoveState(PlayerState.Jumping);
+        PlayerManager.Parameters.ResetTrigger(PlayerAnimatorParameter.Slam);
+        jump.InvokeCallback();
+        landAudioSource.Play();
+        PoolManager.Allocate(landParticlesPrefab, PlayerManager.Position).Play();
+    }
+
+    private bool ShouldLand() {
         return t + PRE_LAND_TIME * jump.speed > 1f;
     }
 
